The cell grid can only stretch its cells to the shape of the area it is given. At 1200 by 600, a bound cell is 10 wide and 5 high, so anything laid out as a square block of cells is distorted whenever the window is not square.

Please add an opt-in setting that keeps bound cells square, sized by the tighter side, so the whole lattice still fits. It should take effect when toggled at run time. Star sizing should go on filling the whole area, and grids that do not opt in must behave exactly as today.

The measure pass divides the constraint's width and height by LAYOUT_GRID_SIZE separately and stores the results in CellWidth and CellHeight. The two divisions never look at each other, so a cell always has the proportions of the whole area. When CellSizeType is something other than Star, rows and columns are bound to those two properties, which means the distortion reaches the layout directly. There is no setting today that ties the two sides together.

The natural place to tie them is where both numbers are computed. If I take the smaller of the two quotients and store it in both properties, every bound row and column picks it up by the route that already carries a resize, and the definitions themselves need no new handling. The smaller value is the right one because 120 cells of it fit on both axes, while the larger one would overflow the tighter side.

At 1200 by 600 the present lines give CellWidth 10 and CellHeight 5. With the setting on and bound cells, the quotients are still 10 and 5, the minimum is 5, and both properties become 5, so the lattice is 600 by 600 inside the 1200 by 600 area. At 480 by 960 the quotients are 4 and 8 and both properties become 4, giving a lattice of 480 by 480. With the setting off, both examples store exactly the quotients they store now.

Star is the case that needs a decision. A star row or column takes an equal share of the real area and ignores CellWidth and CellHeight, so star cells cannot be square in a non-square area. I could make the new setting override Star and force the bindings, but then CellSizeType would say one thing and the grid would do another. I prefer to leave Star alone entirely, including the two reported values: if they were squared under Star, they would no longer describe the cells on screen. The condition therefore checks both the setting and the unit type, and the property's comment says so.

Toggling at run time needs some care. Nothing about flipping a flag makes WPF measure again by itself, so the new dependency property is registered with AffectsMeasure. A change then triggers a fresh pass, which recomputes both values from the same constraint. No change callback is needed, because the kind of sizing on the rows and columns does not depend on this flag. Switching CellSizeType away from Star while the flag is on is slightly different: the bindings start from the last plain values, and the change of the definitions should cause the next measure to square them.

Unbounded space deserves a thought, since a scrolling or stacking parent can pass an infinite height. Today that makes CellHeight infinite. With square cells on, 1200 by infinity gives 10 and infinity, and the minimum is 10, so the bounded side decides and both values are finite. If both sides are infinite the result is still infinite, as it is now; there is no side to derive a size from, and I leave that alone.

When square cells do not fill the area, the spare space has to go somewhere. A stretched grid places its definitions from the top left, so the remainder falls to the right or at the bottom. Someone who wants the lattice centred can use the ordinary alignment properties, so I add no placement option here. Math.Min needs the System namespace, which has to be imported.

A test should pin the default first: at 1200 by 600 the values stay 10 and 5. With a Pixel unit type and the setting on it should expect 5 and 5, then 10 and 5 again after turning it off and updating layout. It should also cover Star with the setting on, which keeps 10 and 5, the 1200 by infinity case giving 10 and 10, and the switch from Star to Pixel with the setting already on.

@@ -2,8 +2,10 @@
  * Divides its area into a fixed 120-by-120 lattice of rows and columns so children can be placed
  * by cell index. Each measure pass sets CellWidth and CellHeight to the available size split 120
  * ways. Changing CellSizeType switches every row and column between equal star sizing and bindings
- * to those two properties.
+ * to those two properties. With SquareCells set, bound cells take the smaller of the two sizes on
+ * both axes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Dranetia.Phoenix.Common.Extensions;
@@ -46,6 +48,16 @@
                 typeof(GridUnitType),
                 typeof(CellGrid),
                 new FrameworkPropertyMetadata(GridUnitType.Star, CellSizeTypePropertyChanged)
+            );
+
+        // AffectsMeasure is what makes a run-time toggle recompute CellWidth and CellHeight.
+        public static readonly DependencyProperty SquareCellsProperty =
+            DependencyProperty.Register
+            (
+                "SquareCells",
+                typeof(bool),
+                typeof(CellGrid),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure)
             );
 
         public CellGrid()
@@ -104,14 +116,27 @@
         /// <summary>
         /// Runs before the base grid measures its rows, so bound definitions see the new sizes in
         /// the same pass; e.g. a 1200 by 600 constraint gives CellWidth 10 and CellHeight 5, and
-        /// 120 rows of 5 fill exactly 600.
+        /// 120 rows of 5 fill exactly 600. With SquareCells set and bound cells, the same
+        /// constraint gives 5 for both.
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
+            double cellWidth = constraint.Width / LAYOUT_GRID_SIZE;
+            double cellHeight = constraint.Height / LAYOUT_GRID_SIZE;
+
+            // Star cells always fill the whole area, so only bound cells can be made square. If
+            // one side is unbounded its quotient is infinite, and the bounded side decides.
+            if (SquareCells && CellSizeType != GridUnitType.Star)
+            {
+                double side = Math.Min(cellWidth, cellHeight);
+                cellWidth = side;
+                cellHeight = side;
+            }
+
             // Precalculate these variables so that when the cell sizes are directly bound to
             // either CellWidth or CellHeight, we have a value to start with.
-            CellWidth = constraint.Width / LAYOUT_GRID_SIZE;
-            CellHeight = constraint.Height / LAYOUT_GRID_SIZE;
+            CellWidth = cellWidth;
+            CellHeight = cellHeight;
 
             return base.MeasureOverride(constraint);
         }
@@ -145,5 +170,15 @@
             get { return (GridUnitType)GetValue(CellSizeTypeProperty); }
             set { SetValue(CellSizeTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Keeps cells square, sized by the tighter side of the available area. Has no effect
+        /// while CellSizeType is Star.
+        /// </summary>
+        public bool SquareCells
+        {
+            get { return (bool)GetValue(SquareCellsProperty); }
+            set { SetValue(SquareCellsProperty, value); }
+        }
     }
 }
